Option lists for logic types 3 and 4 are supposed to be flattened before tray and cassette names are handled, but only the first level of nesting is opened. A list inside a nested list stays in place as a list, so the names in it are never treated as options. Flatten lists at any depth and keep the order of the names, so the option flag rests on every installed option.

decomposeOptionList walks optionList, and when it meets an ArrayList it removes that entry and inserts the sub-list's elements in its place. The index moves along with every inserted element, and the closing i-- together with the loop's own i++ lands just past the last of them. The inserted elements are therefore never examined, and if one is itself an ArrayList it stays a list. The comment on the method admits this, while the file header says plainly that type 3 flattens nested lists and removes every "Cassette " entry. A cassette name two levels down escapes that promise. The steps that follow probably expect plain strings, so a leftover list is likely to make them fail rather than just miss a name.

Take ["A", ["B", ["C"]], "D"]. Today the sub-list at index 1 is removed, "B" goes in at 1 and ["C"] at 2, and the next check falls on "D" at 3. The result is ["A", "B", ["C"], "D"]. With the new loop the index stays at 1 after the expansion, so "B" is examined and passed, then ["C"] at 2 is replaced by "C", and "D" is checked at 3. The result is ["A", "B", "C", "D"]. For a list nested only once, such as ["A", ["B", "C"], "D"], both versions give ["A", "B", "C", "D"].

The smallest rule that covers every depth is to advance only past an entry that is not a list. I considered a recursive helper that collects names into a fresh list, but the header states that the work happens on the ArrayList taken from the Hashtable and that the caller's entry changes with it. Building a new list would quietly alter that, which is a separate question. Staying in place keeps it, and InsertRange puts the elements in at the index in their own order, so no inner counter is needed. A while loop suits this better than a for loop whose index has to be stepped back.

An empty sub-list still simply disappears: ["A", [], "D"] gives ["A", "D"] before and after, because the element that shifts into the freed position is examined next. Null entries are not ArrayLists under either check, so they are passed over as before. A list that contains itself through another list would now expand without end. I do not guard against that, since a list of installed option names has no sensible reason to be built that way.

The comments have to follow the behaviour: the method's summary must lose the remark about two levels, and the header should say that types 3 and 4 flatten to any depth. A test should pin down the two-level example with its order, a deeper case, an empty inner list, and a "Cassette " name two levels down under both type 3 and type 4. The singly nested case belongs there too, as the result that must not move.

@@ -3,9 +3,10 @@
  * current model. GetProperty takes the "option_name" ArrayList from the idparam Hashtable, or uses
  * an empty synchronized list when idparam or the entry is missing. It then normalises the list
  * according to logicType. Type 1 leaves the list unchanged. Type 2 drops "RA-1". Type 3 flattens
- * nested lists, drops tray names and removes every "Cassette " entry. Type 4 flattens, drops tray
- * names and renames "Cassette N" to "CN". Any other type returns OP_INVALID_PARAMETER. Edits act
- * on the ArrayList taken from the Hashtable, so the caller's entry is changed too.
+ * lists nested to any depth, drops tray names and removes every "Cassette " entry. Type 4 flattens
+ * the same way, drops tray names and renames "Cassette N" to "CN". Any other type returns
+ * OP_INVALID_PARAMETER. Edits act on the ArrayList taken from the Hashtable, so the caller's entry
+ * is changed too.
  */
 using System;
 using System.Collections;
@@ -89,28 +90,28 @@
         }
 
         /// <summary>
-        /// Replaces each nested ArrayList in place with its elements. Example: ["A", ["B","C"],
-        /// "D"]. At i=1 the sub-list is removed, "B" is inserted at 1 and "C" at 2, and i ends at
-        /// 3. i-- then makes the next check land on "D". Inserted elements are not examined again,
-        /// so lists nested two levels deep stay nested. For an empty sub-list, i-- makes the loop
-        /// re-check the element that shifted into position i.
+        /// Replaces each nested ArrayList in place with its elements, at any depth and in order.
+        /// Example: ["A", ["B", ["C"]], "D"]. At i=1 the sub-list gives way to "B" and ["C"]. "B"
+        /// is examined next and passed over, at i=2 ["C"] gives way to "C", and "D" is reached at
+        /// i=3. An empty sub-list just disappears, and the element that shifts into position i is
+        /// examined next.
         /// </summary>
         private void decomposeOptionList()
         {
-            Object item;
+            int i = 0;
 
-            for (int i = 0; i < optionList.Count; i++)
+            while (i < optionList.Count)
             {
-                item = optionList[i];
-                if (item is ArrayList)
+                ArrayList itemSubList = optionList[i] as ArrayList;
+                if (itemSubList == null)
                 {
-                    ArrayList itemSubList = (ArrayList)item;
+                    i++;
+                }
+                else
+                {
+                    // i stays where it is, so the inserted elements are examined as well.
                     optionList.RemoveAt(i);
-                    for (int j = 0; j < itemSubList.Count; i++, j++)
-                    {
-                        optionList.Insert(i, itemSubList[j]);
-                    }
-                    i--;
+                    optionList.InsertRange(i, itemSubList);
                 }
             }
         }
